The hover tip and the blind-transfer drag tip of a switchboard entry identify the user by name but never give the phone number, so an operator cannot tell two people with the same name apart. Both should include the number whenever the entry has one.

GetToolTip opens with a Name row and a Loc row and then moves on to the status. GetBlindTransferDragTip ends with the destination label, a line break and this.Name. Neither reads Number, although the entry carries it. That hurts most during a drag: with two entries named "Smith", the operator sees the same text over both and may drop the call on the wrong one. The number matters to calling as well, because the canvas derives its call target from bfEntry.Number.

I could use Display in place of Name, but that is only another label and need not be unique either. Changing Name itself to carry the number is worse, since the canvas passes it to PbxCallAsync as a separate argument. So I leave the properties alone and extend only the two texts. In the hover tip the number gets its own row under Loc, with a short fixed label in the style of the two already there, so no new localized string is needed. In the drag tip it goes in brackets after the name, which keeps the destination on one line.

Take Name "Smith", location "hq" and Number "204". Today the hover tip starts with the Name and Loc rows and goes straight to the status, and the drag tip ends in "Smith". Afterwards a Num row with 204 follows Loc, and the drag tip ends in "Smith (204)". With Number null or empty, both texts come out exactly as they do now, with no blank row and no empty brackets. If Name is empty but Number is "204", the drag tip currently ends in nothing after the line break; it will end in "204".

The comment on the drag tip says the text finishes with the entry's Name, so it has to be reworded. Tests should pin the drag tip for name with number, name only and number only, and the hover tip with and without a number. An entry whose name is itself the number will read "204 (204)", which I accept as harmless. Whether an open hover tip refreshes when the number changes probably depends on the view, and still has to be checked.

@@ -203,6 +203,11 @@
         internal object GetToolTip()
         {
             string sToolTip = string.Format("Name:\t\t{0}\r\nLoc:\t\t{1}", this.Name, this.location);
+            // The number tells apart users who share a name. Entries without one get no such line.
+            if (!string.IsNullOrEmpty(this.Number))
+            {
+                sToolTip += string.Format("\r\nNum:\t\t{0}", this.Number);
+            }
             string status = null;
 
             switch (this.State)
@@ -278,12 +283,19 @@
 
         /// <summary>
         /// Builds the localized blind-transfer text, then appends ". Destination:", a line break
-        /// and the entry's Name.
+        /// and the entry's Name, with its Number in brackets when there is one. For example, Name
+        /// "Reception" with Number "100" ends in "Reception (100)". Without a Name, the Number
+        /// stands alone.
         /// </summary>
         internal string GetBlindTransferDragTip()
         {
+            string destination = this.Name;
+            if (!string.IsNullOrEmpty(this.Number))
+            {
+                destination = string.IsNullOrEmpty(this.Name) ? this.Number : string.Format("{0} ({1})", this.Name, this.Number);
+            }
             string tipChp = pelvovo.util.ResMan.GetString("strTipDragBlindTransfer");
-            tipChp += string.Format(". {0}:\r\n{1}", pelvovo.util.ResMan.GetString("strDestination"), this.Name);
+            tipChp += string.Format(". {0}:\r\n{1}", pelvovo.util.ResMan.GetString("strDestination"), destination);
             return tipChp;
         }
 
